Reopening a window restores only part of its saved layout, and restores it unreliably. If a window is closed while maximized or minimized, its full-screen or collapsed size is stored as its normal size, so it reopens oddly sized. Its position and maximized state are not remembered at all. A damaged size entry, or a damaged grid column entry, throws while the form loads.

Windows should reopen where they were, at their normal size, maximized if they were closed maximized. They should never reopen minimized or off every screen. Damaged stored values should be ignored rather than crash the form. There should also be a way to forget a form's saved layout.

Today `SaveUserFormConfig` writes `form.Width + "," + form.Height` under the form's name with the key `Size`. `LoadUserFormConfig` reads that value back, splits it on commas, and applies it only when there are exactly two parts, using `int.Parse`. That is the whole of the form persistence. Position and window state are never written, so a form the user moved or maximized always comes back at its designer start position and in the normal state.

The worse problem is which size gets saved. `form.Width` and `form.Height` describe the current bounds. For a maximized form those cover the screen. For a minimized form they are the collapsed caption bar. Either way that value is then restored as the normal size. Take a form that sits at 100,50 with size 800x600, is maximized, and is then closed. The old save stores the maximized width and height, so next time the form opens in the normal state but roughly screen-sized. WinForms already keeps the normal rectangle in `RestoreBounds` while the state is not Normal. Saving `Bounds` when the state is Normal and `RestoreBounds` otherwise fixes the size and gives a correct location at the same time. For the example, the new save writes `Size` "800,600", `Location` "100,50" and `WindowState` "Maximized".

For the stored format I keep the `Size` key and its "width,height" shape unchanged. Existing files and any older build keep working with it. Location and state go under two new keys in the same section. An older reader simply never looks at them, and a file without them loads exactly as before, size only. I use `FormWindowState.ToString()` for the state, so the stored text is "Normal" or "Maximized". The key names become private constants, so save, load and reset cannot drift apart.

Minimized is never stored. A form closed while minimized is saved as Normal, and on load only "Maximized" is acted on. Any other text, including an empty or missing value, leaves the form's own `WindowState` alone. Reopening a window hidden in the taskbar would look like the program failed to start.

Restoring a location is risky when the screen setup has changed. A position saved on a second monitor that is now unplugged would put the window where nobody can reach it. Before I apply a location, I build the rectangle from the stored point and the form's size at that moment. That size is the restored size when one was valid, otherwise the designer size. I then check it against `Screen.AllScreens`. The window is accepted if its intersection with some screen's `WorkingArea` is at least 100 pixels wide and tall, or the whole form when the form is smaller. If no screen qualifies, the location is dropped and the form keeps its configured start position. I chose a minimum visible area rather than full containment because a window partly dragged past an edge is a legitimate thing to remember. Full containment would keep snapping such windows back.

When the location is accepted I also set `StartPosition` to `Manual`. Otherwise a form designed with a centered start position may be repositioned by the framework and override the restored point. Most forms probably call the loader from their constructor or `Load` handler, as the local person query form does. At that point the form is not yet shown, so size, location and state all take effect before the first paint.

Parsing moves into a small private helper that splits on the comma, requires exactly two parts, and uses `int.TryParse` on each trimmed part. It replaces `int.Parse` in the load path. A `Size` of "abc,600" used to throw `FormatException` out of `LoadUserFormConfig` and probably break the form's load. Now it is ignored and the designer size stays. I also require both size numbers to be positive, because a zero or negative size is never useful. The old rule that an empty value, which splits into one part, applies nothing still holds through the two-part check.

The grid loader has the same fragility. Its comment says outright that non-numeric parts throw `FormatException`, so one damaged entry in the ini file makes the whole grid layout, and likely the form, fail. Since the point is dependable layout restore, I switch those two parses to `TryParse` and skip the entry when either fails. I also skip entries whose index is negative, because assigning a negative `DisplayIndex` is out of range and would throw just the same. Entries with a width below one are skipped too. The saved format "column:displayIndex:width" is untouched, the existing cap of the index at `grid.Columns.Count - 1` stays, and well-formed entries are applied exactly as before. For example, "colA:x:120" used to throw and is now skipped, while "colA:2:120" still sets index 2 and width 120.

I also add a public method that clears the three stored values for a form. It writes empty strings, which the loader already treats as nothing saved. A menu item or settings screen can then offer "reset window layout" without editing the ini file by hand. I do not delete the keys, because `IniWrite` is the only write operation the file already uses on the helper.

I considered restoring maximized forms by applying the screen-sized values and leaving the state Normal. That is what the old code effectively did, and it loses the normal size the user will want after un-maximizing. Storing the normal bounds plus a separate state keeps both. I also considered clamping an off-screen window into the nearest working area instead of dropping the location. Clamping needs extra rules about which screen is nearest and how to treat windows bigger than that screen. Falling back to the form's own start position is simpler and always lands somewhere sensible.

Adding `using System.Drawing;` lets the new code write `Size`, `Point` and `Rectangle` directly. It does not clash with anything the file uses from `System.Windows.Forms` or `System.IO`. The one existing fully qualified `System.Drawing.Size` sits inside the method I am replacing anyway.

The outcomes a caller notices are these. Forms now reopen at their saved position and possibly maximized. A form closed maximized reopens at its normal size. Bad stored numbers no longer throw from either `LoadUserFormConfig` or `LoadUserGridViewConfig`. The changed grid comment must say that damaged entries are skipped rather than throwing.

Tests should pin down the following round trips. A Normal form saves its bounds and reloads to the same size and location. A maximized form saves its `RestoreBounds` and the state "Maximized", and reloads maximized. A minimized form saves "Normal" with its restore bounds. A stored location completely outside every working area is ignored and `StartPosition` is left alone. A file holding only the old `Size` key still restores the size. Size values "abc,600", "0,600" and "800" are each ignored without an exception. Grid entries with a non-numeric or negative index are skipped while their valid neighbours still apply. After the reset call the next load leaves the designer layout untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using RenvaNo.VALVOZOHelper;
@@ -163,19 +164,43 @@
         #endregion
 
         #region 界面配置（保存在本地配置文件）
+        /// <summary>
+        /// 窗体布局的键名。Size 仍为“宽,高”，Location 为“左,上”，WindowState 为 Normal 或 Maximized
+        /// </summary>
+        private const string FORM_KEY_SIZE = "Size";
+        private const string FORM_KEY_LOCATION = "Location";
+        private const string FORM_KEY_STATE = "WindowState";
+        /// <summary>
+        /// 恢复位置时，窗体至少要有这么宽、这么高的部分落在某个屏幕的工作区内
+        /// </summary>
+        private const int FORM_MIN_VISIBLE = 100;
+
+        /// <summary>
+        /// 解析“a,b”形式的两个整数；不是恰好两个整数时返回 false
+        /// </summary>
+        private static bool TryParsePair(string value, out int a, out int b)
+        {
+            a = b = 0;
+            string[] arr = value.Split(',');
+            return arr.Length == 2 && int.TryParse(arr[0].Trim(), out a) && int.TryParse(arr[1].Trim(), out b);
+        }
+
         public static void LoadUserGridViewConfig(string formName, DataGridView grid)
         {
             string sCols = new IniXmlHelper(ConfigINIXMLFile).IniReadValue(formName, grid.Name, "");
             // Each entry is "column:displayIndex:width", joined by ";". Entries with other part
-            // counts or unknown columns are skipped. Non-numeric parts throw FormatException.
+            // counts, unknown columns, non-numeric parts, a negative index or a width below one
+            // are skipped, so a damaged entry costs only its own column.
             foreach (string sCol in sCols.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] arr = sCol.Split(':');
+                int index, width;
                 if (arr.Length != 3 || !grid.Columns.Contains(arr[0])) continue;
+                if (!int.TryParse(arr[1], out index) || !int.TryParse(arr[2], out width) || index < 0 || width < 1) continue;
                 // Capped at the last index so a stored index beyond the current column count
                 // cannot be out of range.
-                grid.Columns[arr[0]].DisplayIndex = Math.Min(int.Parse(arr[1]), grid.Columns.Count - 1);
-                grid.Columns[arr[0]].Width = int.Parse(arr[2]);
+                grid.Columns[arr[0]].DisplayIndex = Math.Min(index, grid.Columns.Count - 1);
+                grid.Columns[arr[0]].Width = width;
             }
         }
 
@@ -191,15 +216,51 @@
 
         public static void LoadUserFormConfig(Form form)
         {
-            string[] arr = new IniXmlHelper(ConfigINIXMLFile).IniReadValue(form.Name, "Size", "").Split(',');
-            // An empty value splits into one part, so the size is applied only when both numbers
-            // were saved.
-            if (arr.Length == 2) form.Size = new System.Drawing.Size(int.Parse(arr[0]), int.Parse(arr[1]));
+            IniXmlHelper ini = new IniXmlHelper(ConfigINIXMLFile);
+            int w, h, x, y;
+            // The size is applied only when both numbers were saved and are positive; an empty or
+            // damaged value leaves the designer size.
+            if (TryParsePair(ini.IniReadValue(form.Name, FORM_KEY_SIZE, ""), out w, out h) && w > 0 && h > 0)
+                form.Size = new Size(w, h);
+            if (TryParsePair(ini.IniReadValue(form.Name, FORM_KEY_LOCATION, ""), out x, out y))
+            {
+                // A position that would leave the form (almost) off every screen, e.g. one saved on
+                // a monitor that is gone now, is dropped and the form keeps its own start position.
+                Rectangle bounds = new Rectangle(new Point(x, y), form.Size);
+                if (IsOnAnyScreen(bounds))
+                {
+                    form.StartPosition = FormStartPosition.Manual;
+                    form.Location = bounds.Location;
+                }
+            }
+            // Only Maximized is restored; a form is never reopened minimized.
+            if (ini.IniReadValue(form.Name, FORM_KEY_STATE, "") == FormWindowState.Maximized.ToString())
+                form.WindowState = FormWindowState.Maximized;
         }
 
         public static void SaveUserFormConfig(Form form)
         {
-            new IniXmlHelper(ConfigINIXMLFile).IniWrite(form.Name, "Size", form.Width + "," + form.Height);
+            // A maximized or minimized form reports its current bounds (the whole screen or the
+            // collapsed caption), so the normal bounds are taken from RestoreBounds instead.
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            IniXmlHelper ini = new IniXmlHelper(ConfigINIXMLFile);
+            ini.IniWrite(form.Name, FORM_KEY_SIZE, bounds.Width + "," + bounds.Height);
+            ini.IniWrite(form.Name, FORM_KEY_LOCATION, bounds.X + "," + bounds.Y);
+            // A form closed while minimized is stored as Normal so it does not come back hidden.
+            FormWindowState state = form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            ini.IniWrite(form.Name, FORM_KEY_STATE, state.ToString());
+        }
+
+        /// <summary>
+        /// 清除窗体保存的大小、位置与状态，下次打开时按设计时的布局显示
+        /// </summary>
+        public static void ResetUserFormConfig(Form form)
+        {
+            // Empty values are what LoadUserFormConfig treats as nothing saved.
+            IniXmlHelper ini = new IniXmlHelper(ConfigINIXMLFile);
+            ini.IniWrite(form.Name, FORM_KEY_SIZE, "");
+            ini.IniWrite(form.Name, FORM_KEY_LOCATION, "");
+            ini.IniWrite(form.Name, FORM_KEY_STATE, "");
         }
         #endregion
 
@@ -220,5 +281,21 @@
                 if (!silent) MessageBox.Show("修复数据库失败：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 窗体区域与某个屏幕工作区的重叠部分是否足够大，可以用鼠标拖动回来
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            // A form smaller than FORM_MIN_VISIBLE only has to be visible as a whole.
+            int needW = Math.Min(FORM_MIN_VISIBLE, bounds.Width);
+            int needH = Math.Min(FORM_MIN_VISIBLE, bounds.Height);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (!visible.IsEmpty && visible.Width >= needW && visible.Height >= needH) return true;
+            }
+            return false;
+        }
     }
 }
